Language and theme codes are only recognised in their exact lowercase form. A settings file holding "EN", "en-US" or "Light" is not read as English or light. Normalize throws the value away, so the language counts as not chosen and the theme falls back to dark. Strings.Language also stores whatever it is given, so "en-GB" quietly shows Dutch text. Recognisable codes should be accepted whatever their case, surrounding spaces or region suffix, and kept in canonical form. Truly unknown values should still fall back to today's defaults.

Today AppSettings.Normalize checks Theme and Language with plain != comparisons against lowercase literals. Its own comments spell out what that means. "Dark" or "LIGHT" is reset to "dark". "EN" becomes "", which the Language property comment describes as "not chosen yet". So a value that clearly names a supported choice is treated exactly like garbage. For Language that is the worse case: an empty language probably sends the user back through the language choice, even though the intent was obvious.

Strings.Language has the same weakness from the other side. It is a plain auto-property initialised to "nl", and T selects English only when Language == "en". The start-up code assigns it as `settings.Language is "nl" or "en" ? settings.Language : (installer ?? "nl")`. Whatever the installer hands over is therefore stored verbatim whenever the settings have no language. If that value is "EN" or a culture name such as "en-US", T silently uses the Dutch table. Reading Strings.Language back also returns a value that does not match the text on screen.

The cause in both places is the same: a language or theme code is compared exactly instead of being recognised. I want one rule for recognising a language code and one for a theme name. That rule should hold in Normalize and in the Strings.Language setter, so that a value is either turned into its canonical lowercase form or declared unknown.

For languages I add an internal static helper on AppSettings, CanonicalLanguage, which returns "nl", "en" or null. It trims the value and cuts it at the first '-' or '_', so that "en-US", "nl_BE" and "en-Latn" reduce to their base code. It then compares with StringComparison.OrdinalIgnoreCase. It returns null for null, for "" and for anything else, and each caller supplies its own fallback. Normalize uses "" as that fallback, which is today's default for Language. The Strings setter uses "nl", which is what T effectively fell back to already. I could have put the helper in Strings. But Normalize is the primary owner of what a valid setting looks like, Strings already names AppSettings.Language in its documentation, and both classes live in the same assembly, so internal is enough.

For themes I add a private KnownThemes array next to AllowedDelays and a CanonicalTheme helper that returns the matching entry from that array, or null. Normalize then becomes `Theme = CanonicalTheme(Theme) ?? "dark"`. Returning the array element rather than a lowercased copy of the input guarantees the stored value is exactly one of the three strings the rest of the program compares against.

I deliberately avoid ToLower or ToLowerInvariant followed by an exact comparison. OrdinalIgnoreCase is cheaper, and it is not tied to the current culture. "LIGHT" contains an 'I', and under a Turkish culture a culture-sensitive lowercase turns that into a dotless i, so the check would fail again. I note this in a comment, because it is the kind of thing someone might later "simplify".

Here are some concrete values. With Theme = "Light" and Language = "en-US", the present Normalize leaves Theme = "dark" and Language = "". The new Normalize leaves Theme = "light" and Language = "en". With Theme = " system " and Language = " NL", the present code gives "dark" and "", and the new code gives "system" and "nl". Values that name nothing supported behave as before: Theme "blue" still becomes "dark", and Language "de" still becomes "".

Null inputs stay unchanged in effect. Before, a null Theme failed all three != checks and became "dark", and a null Language became "". Now both helpers return null for null, and the fallbacks give the same "dark" and "". RestoreDelaySeconds is untouched.

Normalize is documented as idempotent, and that still holds. After one call Theme is exactly one of the KnownThemes entries and Language is "", "nl" or "en". Feeding those back through the helpers returns the same strings: "" yields null, which falls back to "" again.

On the Strings side, Language gets a backing field initialised to "nl". Its setter stores `AppSettings.CanonicalLanguage(value) ?? "nl"`. For the start-up line this means an installer value of "en-US" now produces English instead of Dutch, while null still ends up as "nl" exactly as the `?? "nl"` there intended. The one visible difference for a caller is that reading Strings.Language back now yields only "nl" or "en". An assigned "de" reads back as "nl" instead of "de". That matches what T already did with it, so anything that compares Strings.Language to pick a menu entry becomes consistent with the displayed text. Assigning "en" or "nl", which is what tests probably do, behaves exactly as before.

T itself keeps its `Language == "en"` test. Because the setter now canonicalises, that comparison is correct as it stands. Only the inline comment claiming that "EN" uses Nl becomes false and has to be rewritten.

Several comments need mending along with the code. The Normalize summary now says that Theme and Language are matched without regard to case, spaces and, for Language, a region suffix. The two inline comments in Normalize get new examples. The Strings.Language summary describes the canonical storage. The En table summary currently says it is used only when Language is "exactly" "en", and now explains that recognised English codes are turned into "en". The file header also says Normalize only resets values, which is no longer the whole story.

I leave LastInstallerLanguage alone on purpose. It is probably compared against the installer's own value to notice a new install, and canonicalising only one side of that comparison could make it differ on every start. ActiveProfileId and SchemaVersion are also outside this problem. The Nl and En tables stay public, mutable dictionaries, because test code removes entries from En.

A test should pin down several things. Normalize should map "LIGHT", " Dark " and "System" to their lowercase forms. It should map "EN", "nl-BE" and "en_GB" to "en", "nl" and "en". "de", "-en", "" and null should still give "" for Language, and "blue" and null should give "dark" for Theme. A second Normalize call should change nothing. For Strings, assigning "EN" should make T("btn.close") return "Close", and assigning "fr" should make Language read back as "nl" and T return the Dutch text.

@@ -4,7 +4,8 @@
  * relative and absolute coordinates. DesktopSnapshot and LiveIcon hold positions as they are read
  * from the desktop. A RestorePlan gathers PlannedMove entries, each from one point to another,
  * together with counters and lists that sort icons into matched, skipped and unmatched groups.
- * AppSettings holds user preferences, and Normalize resets any out-of-range value to a default.
+ * AppSettings holds user preferences, and Normalize brings theme and language codes into their
+ * canonical lowercase form and resets any out-of-range value to a default.
  * Strings turns text keys into Dutch or English UI text, falling back to Dutch and then to the key
  * itself.
  */
@@ -110,6 +111,9 @@
         /// </summary>
         public static readonly int[] AllowedDelays = { 1, 2, 5, 10 };
 
+        // The themes Normalize accepts, in the exact lowercase form the rest of the program compares against.
+        private static readonly string[] KnownThemes = { "dark", "light", "system" };
+
         /// <summary>
         /// Normalize does not look at SchemaVersion, so an unexpected number passes through
         /// unchanged.
@@ -132,20 +136,58 @@
         public string LastInstallerLanguage { get; set; } = "";
 
         /// <summary>
-        /// Repairs three fields in place and leaves the rest as they are. An invalid value is
-        /// replaced by the same default the property starts with, except Language, which returns to
-        /// "" (not chosen yet). Calling it twice gives the same result as calling it once.
+        /// Repairs three fields in place and leaves the rest as they are. Theme and Language are
+        /// matched without regard to case or surrounding spaces and stored in their lowercase
+        /// form, and Language also accepts a region suffix such as "-US" or "_BE". A value that is
+        /// still not recognised is replaced by the same default the property starts with, except
+        /// Language, which returns to "" (not chosen yet). Calling it twice gives the same result
+        /// as calling it once.
         /// </summary>
         public void Normalize()
         {
             // Example: 3 is not in {1, 2, 5, 10}, so it becomes 2, while 5 is kept; 0 and negative
             // values also become 2.
             if (AllowedDelays.Contains(RestoreDelaySeconds) == false) RestoreDelaySeconds = 2;
-            // The comparison is exact and case-sensitive, so "Dark" or "LIGHT" is reset to "dark".
-            if (Theme != "dark" && Theme != "light" && Theme != "system") Theme = "dark";
-            // Only "", "nl" and "en" survive, so "de" or "EN" becomes "", which counts as no
-            // language chosen.
-            if (Language != "" && Language != "nl" && Language != "en") Language = "";
+            // "Dark" or " LIGHT " becomes "dark" or "light"; "blue" and null are reset to "dark".
+            Theme = CanonicalTheme(Theme) ?? "dark";
+            // "EN", " nl" or "en-US" becomes "en" or "nl"; "de" and null become "", which counts
+            // as no language chosen.
+            Language = CanonicalLanguage(Language) ?? "";
+        }
+
+        /// <summary>
+        /// Returns "nl" or "en" for a language code that names one of them, ignoring case,
+        /// surrounding spaces and any region or script suffix after '-' or '_', so "EN", " nl ",
+        /// "en-US" and "nl_BE" are all recognised. Returns null for null, "" and any other
+        /// language, so each caller picks its own fallback.
+        /// </summary>
+        internal static string CanonicalLanguage(string value)
+        {
+            if (value == null) return null;
+            string code = value.Trim();
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0) code = code.Substring(0, cut);
+            // Ordinal comparison keeps the result independent of the current culture.
+            if (String.Equals(code, "nl", StringComparison.OrdinalIgnoreCase)) return "nl";
+            if (String.Equals(code, "en", StringComparison.OrdinalIgnoreCase)) return "en";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowercase form from KnownThemes for a theme name in any case and with
+        /// surrounding spaces, or null when the value is null or names no known theme.
+        /// </summary>
+        internal static string CanonicalTheme(string value)
+        {
+            if (value == null) return null;
+            string theme = value.Trim();
+            foreach (string known in KnownThemes)
+            {
+                // OrdinalIgnoreCase, not ToLower, so "LIGHT" is still recognised under a Turkish
+                // culture, where lowercasing 'I' gives a dotless i.
+                if (String.Equals(theme, known, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return null;
         }
     }
 
@@ -231,10 +273,19 @@
     public static class Strings
     {
         /// <summary>
-        /// Starts as "nl" on its own and is not read from AppSettings.Language here. Any value
-        /// other than "en" selects the Dutch table in T.
-        /// </summary>
-        public static string Language { get; set; } = "nl";
+        /// Starts as "nl" on its own and is not read from AppSettings.Language here. Whatever is
+        /// assigned is stored in canonical form, in the same way AppSettings.Normalize treats
+        /// Language: "EN", " en " or "en-GB" is kept as "en", "nl-BE" as "nl", and null, "" or any
+        /// other language such as "de" as "nl". Reading it back therefore always gives "nl" or
+        /// "en", and only "en" selects the English table in T.
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set { _language = AppSettings.CanonicalLanguage(value) ?? "nl"; }
+        }
+
+        private static string _language = "nl";
 
         /// <summary>
         /// Looks a key up in three steps: the table for the current language, then Nl, then the key
@@ -244,7 +295,8 @@
         /// </summary>
         public static string T(string key)
         {
-            // Only an exact "en" picks English; "EN", "" or "de" all use Nl.
+            // Language holds only "nl" or "en" after its setter, so an assigned "EN" or "en-US"
+            // picks English here while "", "de" or null use Nl.
             Dictionary<string, string> dict = Language == "en" ? En : Nl;
             string value;
             if (dict.TryGetValue(key, out value)) return value;
@@ -389,7 +441,8 @@
         };
 
         /// <summary>
-        /// The English table is used only when Strings.Language is exactly "en". Any key missing
+        /// The English table is used only when Strings.Language is "en", which any code the setter
+        /// recognises as English (such as "EN" or "en-US") turns into. Any key missing
         /// here falls back to Nl, and a placeholder text here should use the same argument
         /// positions as its Dutch version, because callers pass one argument list to F whichever
         /// language is active.
